The realtime tests only shut their chat server down when everything goes right. If an assertion fails or a client call throws part way through a test, the server started for it is never stopped and keeps running, with its sessions, for the rest of the run. One failure can then blur the picture for whatever runs afterwards. Every server a test starts should be stopped however that test ends, including when a test starts more than one. All existing checks should stay as they are, and the clean-up after a failure should itself be covered by tests.

The weakness is in how the tests let go of what they start. Serve calls LCIMChatServer.Start, writes the address into LCRealtimeSettings.Server and hands the server back. From then on the only thing that ends it is a server.Stop() written as the last statement of the test body. That statement is ordinary code after a row of assertions, so it runs only if every one of them passes.

xUnit reports a failed assertion by throwing. In the session test the line just before the stop is Assert.False(server.IsOpen("alice")). Suppose a regression in Close leaves the session open, so IsOpen("alice") gives true. The assertion throws, control leaves the method, and the server called "session" is never stopped, still holding alice's session. With the new lines the same value makes the same assertion throw with the same message, but the server already sits on the running stack, and Dispose pops it and stops it.

The creation test has the same hole in another form. Its last check expects ArgumentOutOfRangeException for a time-to-live of 0. Assert.ThrowsAsync wants exactly that type, so if the client came to throw a plain ArgumentException, the check would fail and the stop on the next line would be skipped. The server named "create" would outlive its test. Under the new lines the failure is reported just as before, and the server goes away with the test instance.

It matters because the server lives in the test process, not in something the operating system clears up between tests. A leaked one stays until the run ends, along with any client still attached to it. I can't say from here that a leaked server breaks a later test, since each test uses its own name, but it is state a failed test has no business leaving behind, and it shows up exactly when someone is trying to read a failure.

The obvious repair is a try and finally in each test. It would work, but it pushes every body one level deeper, repeats the same frame in each server test, and leaves the next author free to forget it. The current problem comes from relying on each test to remember its own clean-up, so I would rather not keep that arrangement in a sturdier form.

A using statement on the server would be neater still, but it needs LCIMChatServer to be disposable, and all these tests do with it on that score is call Stop. Whether it implements IDisposable would have to be checked, and changing the server class for the sake of its tests is a wider job than this one. The test class itself can be disposable with nothing asked of the server.

xUnit helps here. It builds a new instance of the class for each test and, if the class implements IDisposable, calls Dispose once the test is over, whether it passed or failed. So the servers belong in an instance field, and Serve has to become an instance method to reach it. It is private, and the facts that call it are instance methods, so a call such as Serve("create") reads the same as before.

Inside Serve the order counts. I push the server onto the stack straight after Start returns and before touching LCRealtimeSettings.Server. If reading the address or writing the setting threw, the server would already be known to Dispose. Recording it last would leave a small copy of the same leak inside the helper meant to close it.

A single field would do for the existing tests, since each calls Serve at most once, but a second call would overwrite the first server and lose it without a word. A stack costs nothing more and stops them latest first. Popping before stopping also means that a second Dispose finds nothing left and doesn't stop a server twice. If one Stop throws, servers beneath it stay unstopped; I accept that, because the exception still surfaces as a test failure and the existing tests have at most one server each.

With Dispose in charge, the trailing server.Stop() calls have to go. Keeping them would stop each server twice on the passing path, and I don't know that Stop tolerates that. No check is lost, as none of those lines asserts anything. Stopping still happens after the last assertion, so in the notification test the comparison with log is finished before the server goes down, as it is today.

Two small consequences follow. In the creation test and the lookup test the server variable was kept only so that it could be stopped, so there Serve is now called as a plain statement. And the comment at the head says each test stops its server at the end, which would become false, so it has to say that Dispose does this, pass or fail. The summary on Serve should tell the next author the same, so that nobody adds a manual stop again.

I leave the static setting alone. After a test it still holds the address of a stopped server, just as it does today after a passing one. Restoring an earlier value would mean reading the setting, which this code never does, and would gain little, because Serve writes a new address before a server test opens its clients.

The clean-up needs a test of its own, since a broken Dispose would otherwise go unnoticed while everything passes. I can play the part of xUnit with a second instance of the class in a using block: it starts a server called "restart", brings alice online, then throws InvalidOperationException with the message "failed part way". The outer test checks that this very message comes through, so the clean-up hasn't masked the failure. It then starts "restart" again and expects no session for alice, false from her first Open, and true from IsOpen after it. A second test starts "first" and "second" within one instance and makes the same checks on both names, which covers the case a single field would get wrong.

How sharply those tests bite depends on what Start does with a name still in use. If it refuses, or returns the running server, a missed stop fails them at once; if it quietly replaces the old server, they show only that a name can be reused after teardown. The former seems likely to me but should be checked against the server class. They also assume that a client left open on a stopped server doesn't attach itself to a new one of the same name, which is probably so and worth confirming on the first run.

@@ -2,8 +2,8 @@
  * Exercises LCIMClient against an in-process LCIMChatServer. Each test starts a server under its
  * own name, points the static LCRealtimeSettings.Server at it, and opens clients. It then drives
  * conversations from a client or through the server's own methods, and asserts on results and
- * callbacks. Serve has to run before that test's clients open, and each test stops its server at
- * the end.
+ * callbacks. Serve has to run before that test's clients open. Dispose stops every server the test
+ * started, whether the test passes or fails, so no test stops its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,32 @@
 namespace Game.Tests
 {
     // The chat client over the in-process chat server stand-in that LCRealtimeSettings.Server points at.
-    public class LeanCloudRealtimeTests
+    public class LeanCloudRealtimeTests : IDisposable
     {
+        // The servers this test has started and not yet stopped, the latest on top.
+        private readonly Stack<LCIMChatServer> running = new Stack<LCIMChatServer>();
+
+        /// <summary>
+        /// xUnit builds one instance of this class per test and disposes it however the test ends,
+        /// so a failed assertion cannot leave a server running.
+        /// </summary>
+        public void Dispose()
+        {
+            while (running.Count > 0)
+            {
+                running.Pop().Stop();
+            }
+        }
+
         /// <summary>
         /// Writes the server's address into a single static setting, so the clients of a test must
-        /// be created after this call.
-        /// </summary>
-        private static LCIMChatServer Serve(string name)
+        /// be created after this call. Dispose stops the server, so the test must not.
+        /// </summary>
+        private LCIMChatServer Serve(string name)
         {
             var server = LCIMChatServer.Start(name);
+            // Recorded before anything else can throw, so that a started server is always stopped.
+            running.Push(server);
             LCRealtimeSettings.Server = server.Address;
             return server;
         }
@@ -57,7 +74,6 @@
             await alice.Close();
 
             Assert.False(server.IsOpen("alice"));
-            server.Stop();
         }
 
         [Fact]
@@ -77,7 +93,7 @@
         [Fact]
         public async Task ConversationsChatRoomsAndTemporaryConversationsAreCreated()
         {
-            var server = Serve("create");
+            Serve("create");
             var alice = await Online("alice");
 
             var pair = await alice.CreateConversation(new[] { "bob" }, name: "pair", unique: true);
@@ -94,13 +110,12 @@
             // The creator counts as a member, giving two, and a time-to-live of 0 is rejected.
             Assert.Equal(2, temp.MemberIds.Count);
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => alice.CreateTemporaryConversation(new[] { "bob" }, 0));
-            server.Stop();
         }
 
         [Fact]
         public async Task ConversationsByIdAreQueriedOnceThenCached()
         {
-            var server = Serve("get");
+            Serve("get");
             var alice = await Online("alice");
             var one = await alice.CreateConversation(new[] { "bob" });
             var two = await alice.CreateConversation(new[] { "carol" });
@@ -120,7 +135,6 @@
             Assert.Same(queried, list[1]);
             Assert.Equal(new[] { one.Id }, joined.Select(c => c.Id));
             await Assert.ThrowsAsync<InvalidOperationException>(() => bob.GetConversation("missing"));
-            server.Stop();
         }
 
         [Fact]
@@ -159,7 +173,54 @@
                 "invited by alice", "carol joined; members alice,bob,carol", "alice says hi in True",
                 "kicked by alice", "alice sees bob leave", "paused", "resumed", "closed " + LCIMChatServer.SessionConflict,
             }, log);
-            server.Stop();
+        }
+
+        /// <summary>
+        /// Starts a server under a name that an earlier, disposed instance used, and checks that
+        /// it holds none of the earlier sessions and takes a new one.
+        /// </summary>
+        private async Task StartsAfresh(string name)
+        {
+            var server = Serve(name);
+
+            Assert.False(server.IsOpen("alice"));
+            Assert.False(await new LCIMClient("alice", null, null).Open());
+            Assert.True(server.IsOpen("alice"));
+        }
+
+        [Fact]
+        public async Task ServerIsStoppedWhenATestThrowsPartWay()
+        {
+            // The using block does for this second instance what xUnit does for each test.
+            async Task Failing()
+            {
+                using (var test = new LeanCloudRealtimeTests())
+                {
+                    test.Serve("restart");
+                    await Online("alice");
+                    throw new InvalidOperationException("failed part way");
+                }
+            }
+
+            // The message shows that stopping the server did not hide the test's own failure.
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(Failing);
+            Assert.Equal("failed part way", error.Message);
+            await StartsAfresh("restart");
+        }
+
+        [Fact]
+        public async Task EveryServerOfOneTestIsStopped()
+        {
+            using (var test = new LeanCloudRealtimeTests())
+            {
+                test.Serve("first");
+                await Online("alice");
+                test.Serve("second");
+                await Online("alice");
+            }
+
+            await StartsAfresh("first");
+            await StartsAfresh("second");
         }
     }
 }
